The search box on the sync lists only finds a row when the typed text appears letter for letter, as one unbroken phrase, inside a single field. Accounting data in Persian often mixes Arabic and Persian forms of yeh and kaf, Persian, Arabic and Latin digits, half-spaces and vowel marks, so a correct-looking search hides rows that are really there. Words typed in another order, or a code plus part of a name, find nothing either. Search should ignore those spelling differences and show rows containing every typed word anywhere in code, name or parent name. Everything found today must still be found.

The search part of FilterRow takes SearchText, trims it, and asks whether Code, Name or ParentName contains the result, using StringComparison.OrdinalIgnoreCase. That comparison ignores letter case and nothing else. For Latin text this is enough. For Persian text it is the wrong kind of tolerance, because Persian has no letter case but does have several code points that look alike or mean the same thing.

The common cases are well known. Yeh can be stored as U+06CC, U+064A or U+0649, and kaf as U+06A9 or U+0643, depending on the keyboard or the program that wrote the record. Digits exist as Latin, Persian and Arabic-Indic sets. Since these rows come from an accounting system while the search is typed by someone at another keyboard, the two sides probably disagree regularly, and the user sees only a list that looks as though the row is missing.

A concrete case: a row named "کالای برقی" is stored with Persian kaf and yeh, and the user types "كالاي" with the Arabic forms. Today Contains compares code points, the first letter already differs, and the row is hidden. With both sides folded to the Persian forms the term becomes "کالای" and the row is shown. The same goes for the code "1203": typing "۱۲" matches nothing today, and after folding the term is "12", which the code contains.

The second gap is that the whole trimmed text is one term. Typing "برقی کالا" against that same name fails, because those letters never stand in that order, although both words are in the name. A code fragment followed by part of a name fails as well, since no single field holds both. I want each word to be looked for separately, with the row kept only when every word is found in at least one of the three fields.

I require all words rather than any word because adding a word should narrow the list. If any single word were enough, typing more would bring in more rows, which is the opposite of what people expect while hunting for one record. Letting different words hit different fields is what makes a code plus a name, or a name plus its parent, a useful query.

What is found today has to remain found. The folding works character by character: each character maps to one character or disappears, whatever its neighbours are. So if a field contains the typed phrase now, its folded form contains each folded word of that phrase. The result is always a superset. The input " 12 " still gives the single term "12" and still matches "1203", exactly as the present comment describes.

The price is that some searches become broader. "12 34" today needs those five characters in sequence in one field; afterwards a row with "12" in its code and "34" in its name also qualifies. That is the requested behaviour, and the order of the rows is not touched. VisibleRows reads from RowsView, so whatever acts on the visible rows follows the wider result too, which is consistent with what the user has on screen.

The half-space, U+200C, needs a little more thought because it is treated differently on the two sides. In row text I drop it, so "نیمه‌تمام" is also found by someone who types the word joined. In the typed text I treat it as a word break, so the same word typed with a half-space also finds a record that was stored with an ordinary space. Dropping it on both sides would lose that last case. Typing the word fully joined still does not find a version stored with a real space, and I accept that.

I also drop the tatweel and the vowel marks from U+064B to U+0652, since they are decoration in names and almost nobody types them in a search. I stop there on purpose. Folding alef with madda to plain alef, or teh marbuta to heh, starts merging letters that people do distinguish, and it would widen results for reasons that are harder to explain. The mapping sits in one switch, so a further pair is one more arm if it turns out to be wanted.

The typed text only changes when SearchText changes, while the filter runs once per row. So OnSearchTextChanged is the natural place to split and fold it, before RowsView.Refresh, and FilterRow just reads the prepared words. The order matters: if the words were rebuilt after the refresh, the list would lag one keystroke behind. The customers list also re-applies the filter when its selected tree node changes, and that keeps working because the prepared words stay in place between such refreshes.

Row text is folded while filtering rather than stored on the row. Keeping a folded copy would need either a new member on SyncEntityRow or a lookup beside the list that must be invalidated whenever the rows change, and neither seems justified yet. Instead the folding returns the original string when no character needs changing, so plain Latin codes allocate nothing for the result. The fields are still tried in the order code, name, parent name, stopping at the first hit.

The empty cases need to keep their meaning. Today a null, empty or blank search lets every row through once the earlier checks have passed. With an empty set of words, a test that all words match is true by definition, so the outcome is the same without a special branch. The words start out as an empty array through a field initialiser, which runs before the constructor body, so a filter call made during construction is safe. A search made only of vowel marks folds to nothing; I discard such empty words, so it shows every row.

The search comes after the ExtraFilter check in FilterRow, and I leave that sequence alone. A row rejected by a derived class is still rejected before any text is compared. No signature that derived classes use changes, and SearchText itself keeps exactly what the user typed, so a bound text box never sees its content rewritten into folded letters. The summary at the top of the file should mention the search rule, since it is now more than a plain substring test.

Tests should pin the rule through SearchText and RowsView on a small derived class. Useful cases are Arabic kaf and yeh against Persian text and the reverse, "۱۲" and "١٢" against "1203", two words in swapped order, one word in the code with another in the parent name, and two words of which only one is present, which must hide the row. The half-space deserves both directions. Finally, " 12 " and a blank search should be checked to behave as they do now, so the wider matching never costs an existing result.

@@ -5,9 +5,13 @@
  * running. After a send or poll, rows, counts and the last-sync label are rebuilt from
  * GetSyncState and the rows' OnCrm flags. The constructor does not call GetSyncState; Initialize
  * does, so the label keeps its default text until then.
+ * Search splits the typed text into words and shows rows that contain every word somewhere in
+ * code, name or parent name. Arabic and Persian letter forms, digit sets, half-spaces and vowel
+ * marks are evened out on both sides before comparing.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -91,6 +95,13 @@
 
     private List<SyncEntityRow> _rows = [];
 
+    // Zero-width non-joiner, written between the parts of many Persian compound words.
+    private const char HalfSpace = '\u200C';
+
+    // Folded words of SearchText. Rebuilt only when the text changes, because the filter reads
+    // them once per row.
+    private string[] _searchTerms = [];
+
     /// <summary>اگر import جزئی بود، پیام هشدار اینجا ست می‌شود.</summary>
     protected string? LoadWarning { get; set; }
 
@@ -102,6 +113,8 @@
 
     partial void OnSearchTextChanged(string value)
     {
+        // Must come before the refresh, which filters with these words.
+        _searchTerms = SplitSearchTerms(value);
         RowsView.Refresh();
         UpdateCounts();
     }
@@ -288,15 +301,10 @@
         if (!ExtraFilter(row))
             return false;
 
-        // Search is trimmed and matched case-insensitively as a substring, e.g. " 12 " matches a
-        // code "1203" or a name containing "12".
-        var term = SearchText?.Trim();
-        if (string.IsNullOrEmpty(term))
-            return true;
-
-        return row.Code.Contains(term, StringComparison.OrdinalIgnoreCase)
-               || row.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
-               || row.ParentName.Contains(term, StringComparison.OrdinalIgnoreCase);
+        // Every typed word must be found, but each may be in a different field, e.g. " 12 "
+        // matches a code "1203", and "12 abc" matches code "1203" with a name containing "abc".
+        // With no words at all, every row passes.
+        return _searchTerms.All(term => MatchesTerm(row, term));
     }
 
     protected virtual bool ExtraFilter(SyncEntityRow row) => true;
@@ -309,6 +317,61 @@
         RowsView.Refresh();
         UpdateCounts();
     }
+
+    private static bool MatchesTerm(SyncEntityRow row, string term) =>
+        FoldForSearch(row.Code).Contains(term, StringComparison.OrdinalIgnoreCase)
+        || FoldForSearch(row.Name).Contains(term, StringComparison.OrdinalIgnoreCase)
+        || FoldForSearch(row.ParentName).Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private static string[] SplitSearchTerms(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return [];
+
+        // A typed half-space separates words, so the search also finds names stored with an
+        // ordinary space. In row text it is dropped instead, see FoldChar.
+        return text.Replace(HalfSpace, ' ')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(FoldForSearch)
+            .Where(term => term.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Brings text to one spelling for comparison only; the result is never shown to the user.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        // Plain Latin codes and already uniform names are returned without a copy.
+        if (text.All(c => FoldChar(c) == c))
+            return text;
+
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (FoldChar(c) is { } folded)
+                builder.Append(folded);
+        }
+
+        return builder.ToString();
+    }
+
+    // Returns null for characters that are left out of the comparison. Each character is mapped
+    // on its own, so text that contained a phrase before folding still contains it afterwards.
+    private static char? FoldChar(char c) => c switch
+    {
+        // Arabic yeh and alef maksura become Persian yeh.
+        '\u064A' or '\u0649' => '\u06CC',
+        // Arabic kaf becomes Persian kaf.
+        '\u0643' => '\u06A9',
+        // Persian and Arabic-Indic digits become Latin digits.
+        >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+        >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+        // Half-space, tatweel and vowel marks do not count.
+        HalfSpace or '\u0640' => null,
+        >= '\u064B' and <= '\u0652' => null,
+        _ => c
+    };
 
     private IEnumerable<SyncEntityRow> VisibleRows() =>
         RowsView.Cast<SyncEntityRow>().ToList();
